Every tolerance curve is tested against the curves already on the plot the moment it is added, and a conflict is final: the new curve's points are replaced and its own test is switched off. Someone replacing one set of limits with another therefore gets new limits spoiled by old ones that are about to be removed. Callers should be able to put the testing off while they add, adjust and remove curves, then have all the remaining enabled curves tested together and the plot told once. Callers who do not ask for this should notice nothing.

Add puts the new curve in the list and calls DoTest on it straight away, before it reports the curve to the axes handler. The summary on DoTest says what a conflict costs: when BuildToleranceSegments yields more than one track, the tested curve's points are replaced by those tracks and its test is switched off. That is sensible for a chart built up once, but it makes the moment of adding decisive, and the caller has no say in that moment.

The awkward case is a swap of limits. Suppose one old limit is on the plot, and the caller adds two new ones and then removes the old one. With the present lines, the first new curve meets the old one inside Add. If that comparison gives three tracks, the new curve keeps the three tracks as its points and has its test switched off. Taking the old curve away afterwards does not bring the points back. Removing the old limit first avoids this, but forces the caller into one fixed order of work.

The class already has most of what is needed. The field bCurveChanged is documented as the switch that makes DoTest do nothing while false, and the constructor sets it to true. What is missing is a public way to reach it, and a defined moment at which the postponed work gets done. DoTest also has a branch for a null tester, which tries every ordered pair of enabled curves, and that is exactly the catching-up pass I want.

So I add a public boolean property, ToleranceTestSuspended. Setting it to true lowers bCurveChanged, and each Add then leaves its curve untested. Setting it back to false raises the field, runs DoTest with null and invokes the axes handler once with null. The field has to be raised before the pass, otherwise DoTest would return at once. In the swap above, the old limit is gone by the time testing resumes, so the pass sees two curves and makes at most two comparisons, the second new limit against the first and the first against the second. The old limit plays no part.

The bToleranceTestEnabled argument of Add might look like enough, but it answers a different question. It decides whether a given curve takes part in testing at all, and a caller who passes false and turns the curve on later gets no test from Add at that point. A retest method alone would not help either, because the points would already have been replaced by the time it was called. The test has to be held back before it does its work.

I choose a property over a pair of suspend and resume methods because it can be read. A helper that adds limits can remember the value it found and put that value back, so it does not end a suspension begun by its caller. Assigning the value it already has does nothing, so a finally block that sets false is harmless when testing was never put off. The cost is that suspensions are not counted, which I accept for a setting this small.

A joint pass does not promise the same outcome as testing at each Add. Both try the later of two curves against the earlier one first, so a plain pair at odds should come out alike. With three curves the order of comparisons differs: the pass tries the second and third against the first before it tries the first against the second. If the first is only at odds with the second in that last direction, the third may already have been marked against it. Nor is the pass cheaper: for three enabled, consistent curves both routes make six comparisons. The gain is control over when testing happens.

The null branch needs one repair before callers can reach it. It checks only that the test is enabled, for the outer and for the inner curve, and hands over a curve with no points. Add insists on at least two points, but a curve can probably be emptied later, and a suspension is a natural time to do that. I therefore make both checks also skip a curve whose GetCount is zero.

Add still reports each new curve to the axes handler during a suspension. That handler probably does per-curve work, such as fitting axes, that a single null report would not replace. The class is edited through the designer, as the serialization attribute on PenStyles suggests, so the new property is hidden from the property grid and from generated code. A passing working state should not end up in a form's source.

Tests should pin down that two conflicting limits added during a suspension keep their points and their enabled flags until it ends, and that the conflict is marked once it does. A further case should remove the old limit before resuming and check that consistent new limits come through untouched. I would also check that assigning false with no suspension leaves everything alone, that a curve of type None stays out of the pass, and that an ordinary Add still tests immediately.

@@ -1,8 +1,10 @@
 /*
  * Keeps an ordered set of tolerance curves on one plot view, giving each new curve a pen from its
  * pen styles and testing it against the others. Add builds the curve, numbers it, runs the
- * pairwise test and then reports the new curve through the axes handler. RemoveAt, Clear and
- * ShiftVertically report through the same handler with null. Removal closes the gaps in the draw
+ * pairwise test and then reports the new curve through the axes handler. While
+ * ToleranceTestSuspended is true that test is put off; setting it back to false runs one pass over
+ * all enabled curves. The end of a suspension, RemoveAt, Clear and ShiftVertically report through
+ * the same handler with null. Removal closes the gaps in the draw
  * and position numbers. Save and Load handle a version number, the pen styles and the inconsistent
  * pen, in that order.
  */
@@ -32,7 +34,8 @@
 		/// </summary>
 		PenStyle psInconsistentPen;
 		/// <summary>
-		/// DoTest does nothing while this is false.
+		/// DoTest does nothing while this is false. It is false exactly while
+		/// ToleranceTestSuspended is true.
 		/// </summary>
 		bool bCurveChanged;
 
@@ -104,7 +107,8 @@
 			tcNew.Index = cvCurves.Count;
 			cvCurves.Add(tcNew);
 			// Added before the test so DoTest, which walks the list, sees it; the test skips the
-			// curve against itself.
+			// curve against itself. While ToleranceTestSuspended is true DoTest returns at once and
+			// the curve stays as given until the suspension ends.
 			DoTest(tcNew);
 
 			axParentAxes.Invoke(tcNew.Curve);
@@ -165,9 +169,36 @@
 			}
 
 		/// <summary>
-		/// Runs the pairwise tolerance test. Whenever BuildToleranceSegments yields more than one
-		/// track, the tested curve's points are replaced by those tracks and its test is switched
-		/// off, so it takes no further part.
+		/// Set to true to add, adjust and remove curves without testing them. Setting it back to
+		/// false tests all enabled curves then present against each other and reports once with
+		/// null. Assigning the value it already has does nothing; suspensions are not counted.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		[System.ComponentModel.DesignerSerializationVisibility (
+			System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+		public bool ToleranceTestSuspended
+			{
+			get { return ! bCurveChanged; }
+			set
+				{
+				if(value == ! bCurveChanged)
+					return;
+				// Raised before the pass below, since DoTest returns at once while it is false.
+				bCurveChanged = ! value;
+				if(value)
+					return;
+				// The pass takes each curve in turn and tests all the others against it. Of two
+				// curves the later one is therefore tried first, as it is when it is added.
+				DoTest(null);
+				// The pass may have replaced points, so the plot is told once at the end.
+				axParentAxes.Invoke(null);
+				}
+			}
+
+		/// <summary>
+		/// Runs the pairwise tolerance test, for one curve or, with null, for all of them. Whenever
+		/// BuildToleranceSegments yields more than one track, the tested curve's points are replaced
+		/// by those tracks and its test is switched off, so it takes no further part.
 		/// </summary>
 		void DoTest(ToleranceCurve tcTester)
 			{
@@ -183,7 +214,8 @@
 				for(int n = 0; n < iCount; n++ )
 					{
 					ToleranceCurve tcLoop = this[n];
-					if(! tcLoop.ToleranceTestEnabled)
+					// Empty curves are skipped on either side of a pair.
+					if(! tcLoop.ToleranceTestEnabled || tcLoop.Curve.GetCount() == 0)
 						continue;
 
 					for(int i = 0; i < iCount; i++)
@@ -192,7 +224,7 @@
 						Curve cvLoop2ndPart = tcLoop2ndPart.Curve;
 						if(n == i)
 							continue;
-						if(! tcLoop2ndPart.ToleranceTestEnabled)
+						if(! tcLoop2ndPart.ToleranceTestEnabled || cvLoop2ndPart.GetCount() == 0)
 							continue;
 
 						cvsToleranceCurvesInTheSelection =
